The options screen handles BGM and SE as two copy-pasted paths. The on/off display code exists twice in Start and twice again in the toggle buttons. The ray-follow and slider-value maths is written out four times, in Update and in the press handler. The copies have already drifted. The SE slider converts the pointer position with the BGM slider's width, so an SE slider of a different width maps the pointer to the wrong value. Each slider should map the pointer using its own width. The BGM and SE behaviour should share one implementation so they cannot diverge again. Nothing else about the screen's behaviour should change.

Today the controller keeps every piece of BGM logic and SE logic as separate, nearly identical blocks. In Start, each of the two on/off blocks sets the image alpha to 1.0 or 0.5 and the text to "On" or "Off". In the off case it also forces the SoundManager volume to 0. BGMButton and SEButton repeat the same alpha and text toggling in both branches, which gives four more copies of the same four lines. The slider handling is the largest duplication. Update has a BGM block and an SE block, and each one casts a ray from the main camera along the VRController's forward direction. Each block updates beforeRotY when the ray is on its slider, converts that x to a value, clamps it, writes it to the slider and ends the drag on trigger release. HitInvokeDown repeats the conversion and clamp for each slider again.

The copies are not exactly equal, and that difference is the real defect. Start reads a single sliderWidth from the BGM slider's RectTransform, and every conversion divides by it, including the SE ones. A comment in Update even says that the SE clamp uses the SE slider's own bounds while the width comes from the BGM slider. If the two sliders are laid out at different widths, the SE slider's scale is wrong. The pointer and the thumb then drift apart along the track.

A concrete case shows the problem. Say correctionSlider is 7.2, the BGM rect is 400 wide and the SE rect is 300 wide. A hit 10 units right of the SE slider's centre currently gives 10 * 7.2 + 400 / 2 = 272, and 272 / 400 = 0.68. Under the SE slider's own width it gives 72 + 150 = 222, and 222 / 300 = 0.74. A hit 20 units left gives (-144 + 200) / 400 = 0.14 today and (-144 + 150) / 300 = 0.02 with the right width. At the exact centre both give 0.5, so the error grows with distance from the middle. That is probably why nobody would spot it by pressing the centre of the slider. When the two widths are equal, the old and new results are identical.

I want one source of truth for each of the three repeated ideas.

First, showing an on/off state becomes a single private method. It takes the image, the text and the boolean, and it writes alpha 1.0 with "On" or alpha 0.5 with "Off". It keeps the image's existing rgb by going through a copy of its color, as the current code does.

Second, turning a hit x into a clamped slider value becomes one method. It takes the slider, that slider's width and the x, and it hands back the value. It also gives back the unclamped position through an out parameter, because the BGM press handler logs the position, the value and the hit point to the console. That Debug.Log is existing behaviour and the task does not ask me to drop it.

Third, the per-frame drag follow becomes one method. It takes the slider, its width and the collider name to match. It casts the same ray with the same 500 length and UI layer mask. It updates beforeRotY only when the hit collider carries that name, assigns the computed value and calls OnUp when VvrController.TriggerUp reports a release.

For the width fix, the single sliderWidth field becomes two fields, one per slider. Both are read in Start at the same point as before: after MenuInfo's CorrectionBoxCollider2dSize and CorrectionText calls, and in the same way, through GetComponent<RectTransform>().rect.width on the slider itself. The comment there currently says the BGM width serves both sliders. That would become false, so I reword it. The field is private, so renaming it cannot break anything outside this class. I considered the serialized BGMSliderTransform and SESliderTransform fields for the width. However, the existing code reads the width from the Slider's own component, and those references may point at a different rect in the scene. Reading from VolumeSE the same way it already reads from VolumeBGM is the faithful choice.

I keep beforeRotY as one shared field rather than splitting it. Only one drag is started per press, because HitInvokeDown sets one flag depending on the collider hit. Both the press and the drag seed beforeRotY from the hit before they use it, so sharing the field does not leak a BGM position into an SE drag. Splitting it would be extra churn that the task does not ask for.

The order of side effects has to survive the refactor. In Start, the off path still sets the display first and then zeroes the volume. In BGMButton and SEButton, the decision SE still plays before the flag flips. The buttons compute the new state as the negation of the saved flag, write it, update the display and then set the volume to either the saved level or 0. That matches both original branches. BGMVolume and SEVolume already receive a float from SaveData or the literal 0, so a conditional expression choosing between those two is type-compatible. In Update, the BGM check still runs before the SE check. If the BGM drag ends in OnUp, both flags are cleared and the SE block is skipped in the same frame, exactly as before.

HitInvokeDown keeps its shape. It switches on the collider name, sets beforeRotY from the hit point, assigns the computed value to the matching slider and raises the matching drag flag. The BGM case still logs. I declare the out target as a plain local, not a discard, because the file's style only shows interpolated strings and nothing that suggests a newer language version. Locals in switch sections share one scope in C#, so I keep distinct names for the BGM and SE variables, as the current code does. The doc comment there says the press uses the same formula and clamp as Update. It becomes literally true, since both now call the same method.

The explanatory comment with worked numbers now sits in the Update BGM block. I move it onto the conversion method so the explanation stays next to the formula, and I keep its numbers, which assume one 400 width. The remark about SE borrowing the BGM width disappears with the block it described. That block is gone and the claim is no longer true.

Some edge cases stay unchanged. A press whose computed value lands outside the range is still clamped to minValue or maxValue. A drag whose ray leaves the slider still holds the last x, because beforeRotY is only written on a matching hit. The isOnSE guard in Start still comes after both width reads and after the value assignments, so slider and toggle callbacks fired during initialisation stay silent. Nothing touches SaveData's fields, PlayerPrefs keys or the save call in OnUp, so stored settings are read and written exactly as before. The two classes keep their public surface. The public handlers ChangeToggle, ChangeBGMSlider, ChangeSESlider, BGMButton, SEButton, OnUp, OnClickHelp, OnClickOK, HitInvoke and HitInvokeDown keep their signatures. Adding the controller as a component and adding ToggleInfo to objects therefore works as it does now.

A test should check four things. First, with equal slider widths, a press at centre offset +10 and correction 7.2 yields 0.68 on both sliders. Second, with an SE width of 300 and a BGM width of 400, the same offset yields 0.74 on SE and still 0.68 on BGM. Third, large offsets clamp to each slider's own maxValue and minValue. Fourth, toggling BGM or SE off and on leaves the image alpha at 0.5 or 1.0, shows the right text and gives a SoundManager volume of 0 or the saved level.

@@ -159,7 +159,12 @@
     /// <summary>
     ///     Sliderの幅
     /// </summary>
-    private float sliderWidth;
+    private float bgmSliderWidth;
+
+    /// <summary>
+    ///     SE Sliderの幅
+    /// </summary>
+    private float seSliderWidth;
 
     /// <summary>
     ///     修正幅
@@ -205,35 +210,19 @@
         VolumeSE.value = SingletonMonoBehaviour<AppData>.Instance.SaveData.VolumeSE;
 
         //BGMが流れているか
-        if (SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM) {
-            // When BGM is on, the image is at full alpha and reads On, and SoundManager is left
-            // untouched. When BGM is off, SoundManager's BGM volume is forced to 0 while
-            // SaveData.VolumeBGM keeps the level for when BGM is turned back on.
-            var color = BGMImage.color;
-            color.a = 1.0f;
-            BGMImage.color = color;
-            BGMText.text = "On";
-        } else {
-            var color = BGMImage.color;
-            color.a = 0.5f;
-            BGMImage.color = color;
-            BGMText.text = "Off";
+        // When BGM is on, SoundManager is left untouched. When BGM is off, SoundManager's BGM
+        // volume is forced to 0 while SaveData.VolumeBGM keeps the level for when BGM is turned
+        // back on.
+        SetOnOffDisplay(BGMImage, BGMText, SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM);
+        if (!SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM) {
             SingletonMonoBehaviour<SoundManager>.Instance.BGMVolume = 0;
         }
 
         //SEがなっているかどうか
-        if (SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE) {
-            // The SE on/off display works the same way: half alpha and a volume of 0 when off,
-            // while the saved level is kept.
-            var color = SEImage.color;
-            color.a = 1.0f;
-            SEImage.color = color;
-            SEText.text = "On";
-        } else {
-            var color = SEImage.color;
-            color.a = 0.5f;
-            SEImage.color = color;
-            SEText.text = "Off";
+        // The SE on/off display works the same way: a volume of 0 when off, while the saved level
+        // is kept.
+        SetOnOffDisplay(SEImage, SEText, SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE);
+        if (!SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE) {
             SingletonMonoBehaviour<SoundManager>.Instance.SEVolume = 0;
         }
 
@@ -247,11 +236,12 @@
             correctionSlider = sliderScale;
         }
 
-        // sliderWidth is read after MenuInfo has adjusted colliders and text sizes. The BGM
-        // slider's rect width is used for the maths of both sliders.
+        // Slider widths are read after MenuInfo has adjusted colliders and text sizes. Each
+        // slider's own rect width is used for its maths.
         SingletonMonoBehaviour<MenuInfo>.Instance.CorrectionBoxCollider2dSize(Collider);
         SingletonMonoBehaviour<MenuInfo>.Instance.CorrectionText(CorrectionText);
-        sliderWidth = (VolumeBGM.GetComponent<RectTransform>()).rect.width;
+        bgmSliderWidth = (VolumeBGM.GetComponent<RectTransform>()).rect.width;
+        seSliderWidth = (VolumeSE.GetComponent<RectTransform>()).rect.width;
 
         // isOnSE stays false until here, so any ChangeToggle or ChangeSESlider call caused by the
         // value assignments above plays no sound.
@@ -318,21 +308,10 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SE.decision, false, 0, false);
         // Turning BGM off sets half alpha, Off and volume 0. Turning it on sets full alpha, On and
         // restores the saved VolumeBGM.
-        if (SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM) {
-            SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM = false;
-            var color = BGMImage.color;
-            color.a = 0.5f;
-            BGMImage.color = color;
-            BGMText.text = "Off";
-            SingletonMonoBehaviour<SoundManager>.Instance.BGMVolume = 0;
-        } else {
-            SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM = true;
-            var color = BGMImage.color;
-            color.a = 1.0f;
-            BGMImage.color = color;
-            BGMText.text = "On";
-            SingletonMonoBehaviour<SoundManager>.Instance.BGMVolume = SingletonMonoBehaviour<AppData>.Instance.SaveData.VolumeBGM;
-        }
+        var isBGM = !SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM;
+        SingletonMonoBehaviour<AppData>.Instance.SaveData.IsBGM = isBGM;
+        SetOnOffDisplay(BGMImage, BGMText, isBGM);
+        SingletonMonoBehaviour<SoundManager>.Instance.BGMVolume = isBGM ? SingletonMonoBehaviour<AppData>.Instance.SaveData.VolumeBGM : 0;
     }
 
     /// <summary>
@@ -342,21 +321,10 @@
         // The click is requested while the previous SE volume is still set, before SEVolume
         // changes below.
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SE.decision, false, 0, false);
-        if (SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE) {
-            SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE = false;
-            var color = SEImage.color;
-            color.a = 0.5f;
-            SEImage.color = color;
-            SEText.text = "Off";
-            SingletonMonoBehaviour<SoundManager>.Instance.SEVolume = 0;
-        } else {
-            SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE = true;
-            var color = SEImage.color;
-            color.a = 1.0f;
-            SEImage.color = color;
-            SEText.text = "On";
-            SingletonMonoBehaviour<SoundManager>.Instance.SEVolume = SingletonMonoBehaviour<AppData>.Instance.SaveData.VolumeSE;
-        }
+        var isSE = !SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE;
+        SingletonMonoBehaviour<AppData>.Instance.SaveData.IsSE = isSE;
+        SetOnOffDisplay(SEImage, SEText, isSE);
+        SingletonMonoBehaviour<SoundManager>.Instance.SEVolume = isSE ? SingletonMonoBehaviour<AppData>.Instance.SaveData.VolumeSE : 0;
     }
 
     /// <summary>
@@ -365,81 +333,13 @@
     private void Update() {
         //BGM
         if (isClickBGM) {
-            //レイ
-            var ray = new Ray(Camera.main.transform.position, SingletonMonoBehaviour<VRController>.Instance.transform.forward);
-            // Casts from the main camera's position along the VRController's forward direction for
-            // 500 units, testing only 2D colliders on the UI layer.
-            RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 500f, LayerMask.GetMask(GameController.Layer.UI.ToString()));
-
-            //レイの情報がnullじゃないか
-            if (hit) {
-                // beforeRotY is updated only while the ray is still on the BGM slider. If the
-                // pointer leaves, the last x is kept and the value holds. The same field also
-                // serves the SE drag.
-                if (hit.collider.name == "BGMSlider") {
-                    //コライダーの回転値取得
-                    beforeRotY = hit.point.x;
-                }
-            }
-
-            //角度によって変化を入れる
-            var bgmPosition = ((beforeRotY - VolumeBGM.transform.position.x) * correctionSlider) + sliderWidth / 2;
-
-            //スライダー格納する
-            var bgmValue = bgmPosition / sliderWidth;
-
-            //最大値チェック
-            if (bgmValue > VolumeBGM.maxValue) {
-                // The hit's x offset from the slider centre is turned into pixels and then into a
-                // fraction of the width. With sliderWidth 400 and correctionSlider 7.2, an offset
-                // of 10 gives 10 * 7.2 + 200 = 272, and 272 / 400 = 0.68. The centre gives 0.5,
-                // and an offset of 40 gives 488 / 400 = 1.22, which is clamped to maxValue.
-                bgmValue = VolumeBGM.maxValue;
-            } else if (bgmValue < VolumeBGM.minValue) {
-                bgmValue = VolumeBGM.minValue;
-            }
-            // Each frame of the drag writes a new value to the slider.
-            VolumeBGM.value = bgmValue;
-            // Releasing the trigger ends the drag through OnUp.
-            if (VvrController.TriggerUp()) {
-                OnUp();
-            }
+            DragSlider(VolumeBGM, bgmSliderWidth, "BGMSlider");
         }
 
         //SE
+        // If the BGM drag ended through OnUp above, isClickSE is already cleared here.
         if (isClickSE) {
-            //レイ
-            var ray = new Ray(Camera.main.transform.position, SingletonMonoBehaviour<VRController>.Instance.transform.forward);
-            // The SE drag uses the same ray test as the BGM drag.
-            RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 500f, LayerMask.GetMask(GameController.Layer.UI.ToString()));
-
-            //レイの情報がnullじゃないか
-            if (hit) {
-                // beforeRotY is updated only while the ray is on the SE slider.
-                if (hit.collider.name == "SESlider") {
-                    //コライダーの回転値取得
-                    beforeRotY = hit.point.x;
-                }
-            }
-
-            //角度によって変化を入れる
-            var sePosition = ((beforeRotY - VolumeSE.transform.position.x) * correctionSlider) + sliderWidth / 2;
-
-            //スライダー格納する
-            var seValue = sePosition / sliderWidth;
-            //最大値チェック
-            if (seValue > VolumeSE.maxValue) {
-                // The clamping uses the SE slider's own minimum and maximum, but the width used
-                // above comes from the BGM slider.
-                seValue = VolumeSE.maxValue;
-            } else if (seValue < VolumeSE.minValue) {
-                seValue = VolumeSE.minValue;
-            }
-            VolumeSE.value = seValue;
-            // Releasing the trigger ends the SE drag in the same way as the BGM drag.
-            if (VvrController.TriggerUp()) {
-                OnUp();
-            }
+            DragSlider(VolumeSE, seSliderWidth, "SESlider");
         }
     }
 
@@ -548,18 +448,9 @@
                     //コライダーの回転値取得
                     beforeRotY = hit.point.x;
 
-                    //角度によって変化を入れる
-                    var bgmPosition = ((beforeRotY - this.VolumeBGM.transform.position.x) * correctionSlider) + sliderWidth / 2;
-
                     //スライダー格納する
-                    var bgmValue = bgmPosition / sliderWidth;
-
-                    //最大値チェック
-                    if (bgmValue > this.VolumeBGM.maxValue) {
-                        bgmValue = this.VolumeBGM.maxValue;
-                    } else if (bgmValue < this.VolumeBGM.minValue) {
-                        bgmValue = this.VolumeBGM.minValue;
-                    }
+                    float bgmPosition;
+                    var bgmValue = CalcSliderValue(VolumeBGM, bgmSliderWidth, beforeRotY, out bgmPosition);
                     VolumeBGM.value = bgmValue;
                     //スライダー推し始めた時用
                     isClickBGM = true;
@@ -572,18 +463,9 @@
                     //コライダーの回転値取得
                     beforeRotY = hit.point.x;
 
-                    //角度によって変化を入れる
-                    var sePosition = ((beforeRotY - this.VolumeSE.transform.position.x) * correctionSlider) + sliderWidth / 2;
-
                     //スライダー格納する
-                    var seValue = sePosition / sliderWidth;
-
-                    //最大値チェック
-                    if (seValue > VolumeSE.maxValue) {
-                        seValue = VolumeSE.maxValue;
-                    } else if (seValue < VolumeSE.minValue) {
-                        seValue = VolumeSE.minValue;
-                    }
+                    float sePosition;
+                    var seValue = CalcSliderValue(VolumeSE, seSliderWidth, beforeRotY, out sePosition);
                     // A press on the SE slider sets its value in the same way, and the SE drag
                     // flag follows.
                     VolumeSE.value = seValue;
@@ -593,6 +475,77 @@
             }
         }
     }
+
+    /// <summary>
+    ///     オン／オフ表示の切り替え
+    /// </summary>
+    /// <param name="image">切り替え画像</param>
+    /// <param name="text">表示テキスト</param>
+    /// <param name="isOn">オンかどうか</param>
+    private void SetOnOffDisplay(Image image, Text text, bool isOn) {
+        // On shows full alpha and "On"; Off shows half alpha and "Off". The image keeps its rgb.
+        var color = image.color;
+        color.a = isOn ? 1.0f : 0.5f;
+        image.color = color;
+        text.text = isOn ? "On" : "Off";
+    }
+
+    /// <summary>
+    ///     ヒット位置からスライダー値を計算
+    /// </summary>
+    /// <param name="slider">対象スライダー</param>
+    /// <param name="width">対象スライダーの幅</param>
+    /// <param name="hitX">ヒット位置のX</param>
+    /// <param name="position">修正後の位置</param>
+    /// <returns>最小値と最大値に収めたスライダー値</returns>
+    private float CalcSliderValue(Slider slider, float width, float hitX, out float position) {
+        // The hit's x offset from the slider centre is turned into pixels and then into a
+        // fraction of the slider's own width. With a width of 400 and correctionSlider 7.2, an
+        // offset of 10 gives 10 * 7.2 + 200 = 272, and 272 / 400 = 0.68. The centre gives 0.5,
+        // and an offset of 40 gives 488 / 400 = 1.22, which is clamped to maxValue.
+        position = ((hitX - slider.transform.position.x) * correctionSlider) + width / 2;
+        var value = position / width;
+
+        //最大値チェック
+        if (value > slider.maxValue) {
+            value = slider.maxValue;
+        } else if (value < slider.minValue) {
+            value = slider.minValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    ///     スライダーのドラッグ追従
+    /// </summary>
+    /// <param name="slider">対象スライダー</param>
+    /// <param name="width">対象スライダーの幅</param>
+    /// <param name="colliderName">対象スライダーのコライダー名</param>
+    private void DragSlider(Slider slider, float width, string colliderName) {
+        //レイ
+        var ray = new Ray(Camera.main.transform.position, SingletonMonoBehaviour<VRController>.Instance.transform.forward);
+        // Casts from the main camera's position along the VRController's forward direction for
+        // 500 units, testing only 2D colliders on the UI layer.
+        RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 500f, LayerMask.GetMask(GameController.Layer.UI.ToString()));
+
+        //レイの情報がnullじゃないか
+        if (hit) {
+            // beforeRotY is updated only while the ray is still on this slider. If the pointer
+            // leaves, the last x is kept and the value holds.
+            if (hit.collider.name == colliderName) {
+                //コライダーの回転値取得
+                beforeRotY = hit.point.x;
+            }
+        }
+
+        // Each frame of the drag writes a new value to the slider.
+        float position;
+        slider.value = CalcSliderValue(slider, width, beforeRotY, out position);
+        // Releasing the trigger ends the drag through OnUp.
+        if (VvrController.TriggerUp()) {
+            OnUp();
+        }
+    }
 }
 
 /// <summary>
